The voucher screen can be opened from the order screens to pick a voucher, but the screen that opened it is never told directly when a voucher is applied or removed. The only trace is the value left in MainActivity.chooseVoucher, so the order screen has to check that shared value later and guess whether it changed. Screens that open the voucher page for an order should be able to pass their own reaction and have it run once for each apply or removal. The reaction should carry the same value the app stores, and the existing ways of opening the screen should behave as they do now.

Today the outcome of the voucher pages travels in only one direction. HybridWebViewClient.OnPageFinished looks for "applySuccess" and "removeSuccess" in a newly finished URL and calls the static XuLyVoucher with tam 1 or 2. For tam 1 that stores the URL in MainActivity.chooseVoucher, shows a toast and pops the fragment. For tam 2 it clears chooseVoucher and shows a different toast. Nothing reaches the fragment instance or whoever created it, so an order screen that wants to refresh its price or label has to read the static field again, probably when it resumes, and cannot tell a fresh apply from a stale value.

The order-based screens open this fragment through the three-argument constructor, with 1, the order and a voucher ID, and they are the ones that care about the result. I want them to be able to hand over a callback at construction time. So I add a public Action<string> field, VoucherChanged, and a four-argument constructor that chains to the existing (int, BeanOrder, string) one and then stores the callback. The current constructors stay untouched, so new VoucherFragment(2), the (string, int) detail form and the existing order form compile and behave exactly as before. With no callback, the field stays null.

The value passed to the callback mirrors chooseVoucher: the full page URL on an apply and null on a removal. That way a caller that already parses chooseVoucher can reuse the same code. I considered passing tam or a bool as well, but apply versus remove already follows from null versus non-null, and one Action<string> keeps the shape small.

The client is what sees the markers, and it only knows the activity. I give it a VoucherFragment field and a second constructor that chains to the activity-only one. OnCreateView then builds the client with both myActivity and this. The old single-argument client constructor stays, and mFragment is null in that case, so nothing is notified.

Where to hook in needs care. XuLyVoucher returns at once when myActivity is null, and I do not want the callback to report a change the app did not record. On an apply, though, XuLyVoucher calls myActivity.BackFragment(). If that pop runs immediately, OnDestroyView can set myActivity to null before control returns, and a check made after the call would wrongly skip the notification. So a small helper in the client records whether myActivity is set before it calls XuLyVoucher, then notifies only if it was. Both marker branches go through this helper, so the order stays the same: the app's own handling runs first and the callback second. That also means chooseVoucher already holds its new value when the caller's code runs.

The callback is the caller's code running inside OnPageFinished. If it throws, the exception would escape into the WebView callback. I wrap the call in a try/catch that logs through CmmFunction.logErr, which the file already uses in GetUrl. The WebView flow and the toasts stay as they are whatever the callback does.

An example: with a callback registered, a page whose URL contains "applySuccess" finishes for the first time. Today chooseVoucher becomes that URL, the toast appears and the fragment is popped. Afterwards all of that still happens, and then the callback receives the same URL string. For a URL containing "removeSuccess", today chooseVoucher becomes null and the removal toast shows. Afterwards the callback also receives null. A URL containing both markers runs both branches as now, so the callback receives the URL first and then null. That matches chooseVoucher ending up null, and I update the comment on those checks to say so.

Edge cases follow from code I leave alone. The static b still suppresses a repeat of the same URL or the same URL plus "#", so a reload of a success page does not fire the callback twice. Because b is static, a callback can also be missed if another instance already handled that exact URL, which is the same limit XuLyVoucher already has. If Android recreates the fragment through the parameterless constructor, the callback is lost, since a delegate cannot be saved into the bundle. I note this in the field's doc comment rather than try to persist it. When the fragment was built without a callback, the helper returns after XuLyVoucher and behaviour is exactly as today.

Nothing outside the fragment has to change for it to compile. The order screens can switch to the new constructor when they want immediate updates. I leave XuLyVoucher's signature public and unchanged in case anything else calls it statically.

A test should pin down four things. An apply URL invokes the callback once with that URL after chooseVoucher is set. A remove URL invokes it with null. Finishing the same URL again, or the same URL plus "#", does not invoke it again. With myActivity null before the page finishes, neither XuLyVoucher nor the callback acts. A callback that throws should leave OnPageFinished completing normally, with the error logged.

@@ -63,6 +63,12 @@
         string iDVoucher;
         string code;
         private List<BeanFile> lstFile;
+        /// <summary>
+        /// Optional callback for the screen that opened this fragment. It is invoked with the page
+        /// URL when a voucher is applied (the same value stored in MainActivity.chooseVoucher) and
+        /// with null when a voucher is removed. It is not kept when Android recreates the fragment.
+        /// </summary>
+        public Action<string> VoucherChanged;
        
         #endregion
         #region Contructor
@@ -96,6 +102,14 @@
         public VoucherFragment(int _v, BeanOrder _order, string _iD) : this(_v, _order)
         {
             iDVoucher = _iD;
+        }
+        /// <summary>
+        /// Same as the order-based constructor, and also registers a callback that hears about
+        /// every voucher applied or removed on these pages.
+        /// </summary>
+        public VoucherFragment(int _v, BeanOrder _order, string _iD, Action<string> _voucherChanged) : this(_v, _order, _iD)
+        {
+            VoucherChanged = _voucherChanged;
         }
         /// <summary>
         /// Leaves v at 0 and duoi null, so GetUrl takes the detail branch with an empty ID value.
@@ -132,8 +146,9 @@
                 web.ClearHistory();
                 web.ClearMatches();
                 // The client gets the activity so it can start external intents for out-of-domain
-                // links.
-                HybridWebViewClient client = new HybridWebViewClient(myActivity);
+                // links, and this fragment so it can pass applied or removed vouchers to
+                // VoucherChanged.
+                HybridWebViewClient client = new HybridWebViewClient(myActivity, this);
                 web.SetWebViewClient(client);
                 // GetUrl is async void, so the view is returned straight away and the page loads
                 // later.
@@ -176,9 +191,18 @@
         public class HybridWebViewClient : WebViewClient
         {
             public Activity mActivity;
+            /// <summary>
+            /// The fragment whose VoucherChanged callback is told about markers; null when the
+            /// client was built with the activity alone.
+            /// </summary>
+            public VoucherFragment mFragment;
             public HybridWebViewClient(Activity _mActivity)
             {
                 mActivity = _mActivity;
+            }
+            public HybridWebViewClient(Activity _mActivity, VoucherFragment _mFragment) : this(_mActivity)
+            {
+                mFragment = _mFragment;
             }
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
@@ -215,15 +239,38 @@
                     string name = "applySuccess";                   
                     string name1 = "removeSuccess";                   
                     // The two checks are independent, so a URL containing both markers runs both
-                    // branches in order.
+                    // branches in order, and VoucherChanged hears the URL first and then null.
                     if (b.Contains(name))
                     {
-                        XuLyVoucher(b, 1);
+                        HandleMarker(b, 1);
                     }
                     if (b.Contains(name1))
                     {
-                        XuLyVoucher(b, 2);
+                        HandleMarker(b, 2);
                     }
+                }
+            }
+            /// <summary>
+            /// Runs XuLyVoucher, then passes the result to the fragment's VoucherChanged: the URL
+            /// for tam 1, null for tam 2. The callback runs only if myActivity was set before
+            /// XuLyVoucher, so it never reports a change the app did not record.
+            /// </summary>
+            private void HandleMarker(string url, int tam)
+            {
+                bool active = myActivity != null;
+                XuLyVoucher(url, tam);
+                if (!active || mFragment == null)
+                    return;
+                var callback = mFragment.VoucherChanged;
+                if (callback == null)
+                    return;
+                try
+                {
+                    callback(tam == 1 ? url : null);
+                }
+                catch (Exception ex)
+                {
+                    CmmFunction.logErr(ex, "VoucherFragment - HandleMarker");
                 }
             }
         }
